The join tests spell out the same menu state and failure state by hand in several places. Only the two failure tests check that Escape stops requesting a cancel once an attempt has ended, although the header promises this after any ended attempt. The state strings and the Escape check should each be written once, so that a change to how the host reports state means editing one place. Each attempt that ends by a cancel or by being dropped back to the menu should also show that Escape is quiet afterwards. No existing check may be loosened.

The fixture compares states through substrings of what `Run` and `Host.State()` return. One part of this is already shared: `MenuAsBefore` holds the full menu with `lobby=none`. The last test, where a second join comes while a Steam request runs, writes a near copy by hand: "loading=off cancel=hidden buttons=on servers=on notification=none". It has no lobby field. That seems deliberate, because lobby 7 may still be recorded while its Steam request has not resolved. So the two strings are the same menu controls, once with the lobby clause and once without, and they are maintained separately.

The failure states are duplicated as well. The Steam failure test and the lobby-data timeout test each spell out "loading=off cancel=hidden buttons=on servers=off notification=\"…\"". Only the notification text differs, plus a trailing " lobby=none" in the Steam case. If the host ever renames a field or reorders the controls, both literals have to be found and fixed together.

The third duplication is `Assert.DoesNotContain("Cancel requested", LogOf("escape"))`. It appears verbatim in both failure tests. The file header says "After any ended attempt, Escape no longer requests a cancel", but the cancel paths never check this. Neither does the restore after a second join, nor the drop back to the menu when a Steam request is still finishing. So the promise is only tested for failures. That is a gap in coverage that the duplication hides.

My plan has three parts. I split the menu constant into `MenuControlsAsBefore`, which holds everything up to `notification=none`. `MenuAsBefore` becomes that constant plus " lobby=none". Because both are const strings, the concatenation is still a compile-time constant, and the existing uses of `MenuAsBefore` see exactly the same text. The last test then uses `MenuControlsAsBefore` in place of its hand-written literal. That keeps the assertion byte for byte and still leaves the lobby unchecked.

Next, I add a small static function that takes a notification and builds the failed-attempt prefix, with the notification quoted as before. For the timeout case, "Could not get the lobby's data." gives exactly "loading=off cancel=hidden buttons=on servers=off notification=\"Could not get the lobby's data.\"", the literal it replaces. For the Steam failure, the host message plus " lobby=none" gives the same full literal as today, including the lobby clause. Neither check becomes weaker.

Last, I move the Escape check into a private instance method, because it calls `LogOf` from the base session. I call it in both failure tests as before. I also call it at the end of the J3 cancel theory, after the cancelled Steam request in J4, after the Escape that restores the menu in the second-join test, and after the drop back to the menu in the last test. Each of these is an ended attempt in the header's sense, so each new call asserts something the header already claims.

I considered a helper for the recurring `Run("join 7", "lobbydata")` prefix as well. Several tests pass both commands together with a following step to a single `Run`, and the first J4 test asserts on the state returned by exactly that pair. Splitting those into two `Run` calls would rely on how `Run` and `Log` accumulate, and I would have to check that in the base session first. That is not worth the risk for a two-word prefix, so I leave those calls as they are.

For the new Escape calls, order matters. In J3 the call goes after the `lobbydata` and `frame 1000` check and after the final state assertion, so the extra Escape cannot disturb the "[Game]" check or the menu comparison. In the J4 cancel test it goes after the `client=stopped` check. Escape is then the last thing that happens, after the late success has been answered by leaving lobby 7. In the second-join test it follows `Run("escape")`, which has already restored the menu, so the earlier Escape still does the restoring and the new one only proves that nothing is left to cancel.

One edge case in J3: the theory also runs with the mouse variant, "mouse 960 475" and "click". A plain Escape afterwards is still meaningful there, because the cancel came through the button rather than the key. After the click, Escape must not find a live attempt either. The J4 success test gets no Escape check. A connected client is not an attempt that has been cancelled or has failed, and Escape there may well mean something else to the game, so asserting on it would go beyond what the header says.

The doc comments need updating to stay true. The summary on `MenuAsBefore` now describes the controls plus "no lobby" and points to the new controls constant. The new members get short summaries in the same style as the existing one. The inline comments in the tests stay accurate because the order of commands does not change. Every existing assertion keeps its exact expected text, and the only new behaviour the suite pins down is that Escape is quiet after cancels and after the drop back to the menu.

@@ -13,10 +13,28 @@
 public sealed class LobbyJoinTests : HostSession
 {
     /// <summary>
-    /// Menu before any join: loading screen off, button hidden, menu buttons and server list on, no
-    /// notification, no lobby.
+    /// Menu controls before any join: loading screen off, button hidden, menu buttons and server list
+    /// on, no notification.
     /// </summary>
-    private const string MenuAsBefore = "loading=off cancel=hidden buttons=on servers=on notification=none lobby=none";
+    private const string MenuControlsAsBefore = "loading=off cancel=hidden buttons=on servers=on notification=none";
+
+    /// <summary>
+    /// Menu before any join: the controls of <see cref="MenuControlsAsBefore"/>, and no lobby.
+    /// </summary>
+    private const string MenuAsBefore = MenuControlsAsBefore + " lobby=none";
+
+    /// <summary>
+    /// State after a failed attempt: loading screen off, button hidden, menu buttons on, server list
+    /// off and the given notification showing.
+    /// </summary>
+    private static string FailedWith(string notification) =>
+        $"loading=off cancel=hidden buttons=on servers=off notification=\"{notification}\"";
+
+    /// <summary>
+    /// Checks that, once an attempt has ended, Escape no longer requests a cancel.
+    /// </summary>
+    private void AssertEscapeNoLongerCancels() =>
+        Assert.DoesNotContain("Cancel requested", LogOf("escape"));
 
     [Theory]
     [InlineData("escape")]
@@ -32,6 +50,7 @@
         // cancelled fetch neither resumes nor times out.
         Assert.DoesNotContain("[Game]", LogOf("lobbydata", "frame 1000"));
         Assert.Contains(MenuAsBefore, Host.State());
+        AssertEscapeNoLongerCancels();
     }
 
     [Fact]
@@ -50,9 +69,9 @@
         string state = Run("join 7", "lobbydata", "steam fail");
 
         Assert.Contains(
-            "loading=off cancel=hidden buttons=on servers=off notification=\"The host has not loaded or has already landed their ship.\" lobby=none",
+            FailedWith("The host has not loaded or has already landed their ship.") + " lobby=none",
             state);
-        Assert.DoesNotContain("Cancel requested", LogOf("escape"));
+        AssertEscapeNoLongerCancels();
     }
 
     [Fact]
@@ -66,6 +85,7 @@
         Assert.Contains("[Steam] Left lobby 7.", logged);
         Assert.DoesNotContain("Connecting", logged);
         Assert.Contains("client=stopped", Host.State());
+        AssertEscapeNoLongerCancels();
     }
 
     [Fact]
@@ -75,8 +95,8 @@
         string state = Run("join 7", "frame 300");
 
         Assert.Contains("[Game] Timed out waiting for the lobby's data.", Log);
-        Assert.Contains("loading=off cancel=hidden buttons=on servers=off notification=\"Could not get the lobby's data.\"", state);
-        Assert.DoesNotContain("Cancel requested", LogOf("escape"));
+        Assert.Contains(FailedWith("Could not get the lobby's data."), state);
+        AssertEscapeNoLongerCancels();
     }
 
     [Fact]
@@ -86,6 +106,7 @@
         // join 7, not the loading screen showing when join 8 came.
         Assert.Contains("loading=on cancel=shown", Run("join 7", "join 8"));
         Assert.Contains(MenuAsBefore, Run("escape"));
+        AssertEscapeNoLongerCancels();
     }
 
     [Fact]
@@ -96,6 +117,7 @@
         string state = Run("join 7", "lobbydata", "join 8", "lobbydata");
 
         Assert.Contains("A previous Steam lobby request is still finishing.", Log);
-        Assert.Contains("loading=off cancel=hidden buttons=on servers=on notification=none", state);
+        Assert.Contains(MenuControlsAsBefore, state);
+        AssertEscapeNoLongerCancels();
     }
 }
